A firmware update is refused whenever the phone's own charge is under 10%, even if the phone is plugged in, and the dialog offers nothing but skipping the update. A phone on external power should be allowed to go ahead. Someone who sees the warning should be able to connect a charger and try again from there, without starting the update over.

The first thing CanInstallUpdate does is compare Battery.ChargeLevel with MinBatteryChargeLevel, which is 0.10f. If the level is below that, it shows a dialog through ShowComfirmAsync whose only button is Skip_Update, then returns false. The charge level is the only input. The check exists so that the phone does not die in the middle of an install, but that risk is mostly gone once the phone draws external power, and the present condition never asks about that. The user who could fix the problem in ten seconds with a cable gets no way to say so.

Xamarin.Essentials already supplies Battery.ChargeLevel here, and the same class exposes PowerSource, so no new dependency or import is needed. I prefer PowerSource to the charging state for two reasons. It answers the question I care about, namely whether the phone depends on its battery. Also, the essentials enum for charging state is called BatteryState, and this class already uses that name for the manikin's battery, so the two would collide. Lowering the threshold would be the wrong fix: it would weaken the protection for unplugged phones and still ignore the charger.

For the dialog, I switch to ShowPromptAsync with Retry as the positive answer and Skip_Update as the other, and keep the title and message. The charge test becomes the loop condition, so each Retry reads the level and the power source again. Anything but a positive answer, a dismissed prompt included, returns false as the single button does today. The message text was written for a dialog without a retry, so its wording probably still fits but has to be checked in the resources.

Take a phone at 0.06 on a wall charger. Today 0.06 is below 0.10, the dialog appears and the result is false. With the new test the source is AC, no dialog appears and the method moves on to the device battery check. The same phone at 0.06 on its own battery still gets the dialog. Retry without a cable shows it again, Retry after plugging in goes on, and Skip_Update returns false. At 0.45 neither version shows anything, and the power source is not even read because the level comparison fails first.

The platform can also report the source as Unknown. I count that as running on battery, so the protection only relaxes when external power is positively reported. The comment on the threshold says updates are refused below 10% flatly, and the summary of CanInstallUpdate says every failing check returns false, so both need correcting. Tests should pin down low charge with AC, Usb and Wireless passing silently, low charge with Battery and Unknown prompting, and a Retry that succeeds only once the power source has changed. Since Battery is static, they probably need some seam around it.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Threshold for the phone's own battery, compared with Battery.ChargeLevel, which reports
-        /// 0.0 to 1.0, so updates are refused below 10% charge.
+        /// 0.0 to 1.0, so updates are refused below 10% charge unless the phone is on external
+        /// power.
         /// </summary>
         private const float MinBatteryChargeLevel = 0.10f;
 
@@ -840,20 +841,38 @@
         }
 
         /// <summary>
+        /// True when the phone's charge is under the threshold and no external power is reported;
+        /// an unknown power source counts as running on battery.
+        /// </summary>
+        private static bool IsPhoneChargeTooLow()
+        {
+            return Battery.ChargeLevel < MinBatteryChargeLevel &&
+                   (Battery.PowerSource == BatteryPowerSource.Battery ||
+                    Battery.PowerSource == BatteryPowerSource.Unknown);
+        }
+
+        /// <summary>
         /// Checks in order the phone battery, the device battery state and then the device signal;
-        /// the first failing check shows its dialog and returns false.
+        /// a low phone charge or a weak signal can be retried from its dialog, while a low device
+        /// battery or a skipped retry returns false.
         /// </summary>
         private async Task<bool> CanInstallUpdate()
         {
-            if (Battery.ChargeLevel < MinBatteryChargeLevel)
-            {
-                await DialogService.ShowComfirmAsync(
+            // Retry reads the charge and power source again, so plugging in the phone while the
+            // dialog is open is enough to continue.
+            while (IsPhoneChargeTooLow())
+            {
+                var chargeResult = await DialogService.ShowPromptAsync(
                     Localization.Resources.DialogView_Device_Battery_Title,
                     Localization.Resources.DialogView_Device_Battery_Message,
+                    Localization.Resources.Retry,
                     Localization.Resources.Skip_Update,
                     AlertObjectViewType.None);
 
-                return false;
+                if (chargeResult != ResultAlertType.Positive)
+                {
+                    return false;
+                }
             }
 
             // Both Low and Critical block the update, although IsLowBattery treats only Critical
